A read-only setting label whose value is a plain list or array shows a .NET type name, which tells the user nothing. When the label is populated or re-localized, it should show the items separated by commas, or the caption if there are none. Other values must read as before.

Both OnPopulate and Localize take the label text straight from SettingItem.Value.ToString(). That works for numbers and strings, but arrays and the framework's lists do not override ToString(), so they return their type name. That name is never empty, so the caption fallback does not apply either. With a string array holding EURUSD and GBPUSD, the label reads "System.String[]" today; it will read "EURUSD, GBPUSD". An empty List of int now gives "System.Collections.Generic.List`1[System.Int32]" and will give the caption when populated.

I want one private method that produces the value text, used in both places, because Localize writes the value over the caption again and would otherwise bring the type name back. Joining everything enumerable would be simpler, but it would split strings into characters and override collection classes that already describe themselves. So I join only when the value is an ICollection and its text equals its own type name. Everything else keeps its ToString() result, so 5 still shows "5" and null still leads to the caption. A set type that does not implement the non-generic ICollection stays as it is; I accept that limit for now.

Null items are skipped, so a list holding only nulls also falls back to the caption and does not show stray commas. Items are rendered with their own ToString(), so a list of objects without a useful one will still read poorly. In Localize, an empty collection no longer counts as having text, so whatever the base step leaves in the label stays there. The constructor does not change, so SettingItemViewController can go on creating this controller with the same three arguments.

The header says bindings also feed the label through SettingItemToStringConverter. I leave that converter alone, so what it gives for a list that changes while the label is live still has to be checked. Tests should pin down the two-item array after both populate and localize, the empty list, a list with a null among its items, a plain number, and a collection with its own ToString().

@@ -2,8 +2,11 @@
  * Shows a setting as a read-only label: the text of its value when that text is non-empty,
  * otherwise the setting's caption. Bindings keep the label in step with the setting's Text and
  * Value through SettingItemToStringConverter. Localize puts the value text back after the base
- * localization step has run.
+ * localization step has run. OnPopulate and Localize read a plain list or array as its items,
+ * separated by commas.
  */
+using System.Collections;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -49,11 +52,10 @@
             base.OnPopulate();
 
             labelViewController.Populate();
-            // A null value, or one whose ToString() is empty, falls back to the caption; a value
+            // A null value, or one whose text is empty, falls back to the caption; a value
             // of 5, for example, shows "5".
-            labelViewController.Text = string.IsNullOrEmpty(SettingItem.Value?.ToString())
-                ? SettingItem.Text
-                : SettingItem.Value.ToString();
+            var valueText = GetValueText();
+            labelViewController.Text = string.IsNullOrEmpty(valueText) ? SettingItem.Text : valueText;
         }
 
         public override void Localize()
@@ -61,8 +63,19 @@
             base.Localize();
             // The label binding puts the localized caption back; a value, where there is one, is
             // shown in its place again.
-            if (!string.IsNullOrEmpty(SettingItem.Value?.ToString()))
-                labelViewController.Text = SettingItem.Value.ToString();
+            var valueText = GetValueText();
+            if (!string.IsNullOrEmpty(valueText))
+                labelViewController.Text = valueText;
+        }
+
+        // A collection whose ToString() gives only its type name is read as its items instead.
+        private string GetValueText()
+        {
+            var text = SettingItem.Value?.ToString();
+            var items = SettingItem.Value as ICollection;
+            if (items == null || text != items.GetType().ToString())
+                return text;
+            return string.Join(", ", items.Cast<object>().Where(item => item != null));
         }
     }
 }
